UpdateBrowserEmulationVersion only ever registers the plain value for the installed Internet Explorer version. Under that value a hosted page without a proper !DOCTYPE still falls back to quirks mode, and a page built for an older version cannot be held there. Let callers ask for standards mode whatever the !DOCTYPE says, and optionally set a highest version to emulate, never exceeding the installed one. Versions with no such standards setting keep the plain value. A highest version below 7 should log a warning and write nothing. Existing calls must keep writing exactly what they write today.

Today UpdateBrowserEmulationVersion takes only an executable name, reads InternetExplorerVersion, multiplies it by 1000 and stores the product as a DWORD under that name. The caller has a say in which executable is affected and none at all in how its pages are rendered. The installed browser decides everything, through a single multiplication.

That matters because the multiples of 1000 are only half of the values that the FEATURE_BROWSER_EMULATION key understands. The plain ones, such as 11000, tell the control to use that version's standards mode for pages that carry a standards !DOCTYPE, and other pages drop to quirks mode. For versions 8 to 11 there is a second value which selects standards mode regardless of the directive. A program that hosts markup it does not control, such as a bare HTML fragment or an old server page, needs that second value and has no way to get it here.

The other gap runs in the opposite direction. If a page was written for version 9 and misbehaves in version 11, the key can hold the control at 9, but the present code always writes the value of the newest version it finds. The two needs belong together, since both are about choosing the rendering mode, and both end up in the one integer that is written.

I considered adding 1 to the product when the caller wants the !DOCTYPE ignored. That gives the right answer for 10 and 11, where the values are 10001 and 11001, but not for the older versions, where they are 9999 and 8888. No single formula covers all four, so GetEmulationValue lists them in a switch and falls through to the multiplication for everything else. Version 7 has only its plain value, 7000, so asking for IgnoreDocType there quietly yields 7000. I prefer that to refusing, because a modern mode that respects the directive is still the closest thing available.

For the choice itself I want an enum and not a bool. A call ending in a bare true says nothing about what is true, whereas DocumentMode.IgnoreDocType reads as what it does. Nesting it in BrowserEmulation keeps the rather general name DocumentMode from colliding with anything else in the namespace.

I could also append optional parameters to the existing method. Plain calls would compile, but the method's signature would change, which breaks anything compiled against it or converting it to a one-string delegate. Keeping the one-parameter method and letting it forward with FollowDocType avoids that. Overload resolution stays clear too: the new overload requires a DocumentMode, so a call with no argument or with just a string can only bind to the old one.

The cap is a nullable int, with null meaning no cap. The version that gets emulated is the smaller of the installed version and the cap. Asking for 11 on a machine that has 9 therefore gives 9, which is right, because a control cannot render with an engine that is not installed. A cap below 7 has no matching value in the key at all, so I log a warning and return before the FEATURE_BROWSER_EMULATION key is opened. Throwing would go against the header comment, which promises that errors are logged. The comparison with a null cap is false, so the uncapped path never enters that branch. The check applies only to the cap: an installed version below 7 with no cap still writes its product, as it does now.

With 11 installed and a call that passes only an executable name, the present lines compute 11 * 1000 and write 11000. Under the new lines the one-parameter method forwards with FollowDocType and no cap, Math.Min compares 11 with 11, GetEmulationValue skips the switch, and 11000 is written again. The same machine asked for IgnoreDocType gets 11001, which no call can produce today.

With 11 installed, IgnoreDocType and a cap of 9, the smaller version is 9 and the switch returns 9999. With FollowDocType and the same cap the result is 9000. With a cap of 6 nothing is written and the warning names 6. Today the outcome on that machine is 11000 whatever the caller would have liked.

Three other spots must follow. The present code reuses ieVersion for the product, so the SetValue call and both the success and the error message read the multiplied number from it. Once the value has a variable of its own, all three have to use emulationValue, or the key would receive a bare 11. The message texts stay as they are, and for existing calls so does the number they print. The header comment says the version times 1000 is written and that 0 is the only reason to write nothing; both statements stop being the whole truth, so it needs rewording.

A test should pin the pairs down: 8, 9, 10 and 11 give 8888, 9999, 10001 and 11001 when the directive is ignored, and 8000 to 11000 when it is followed, while 7 gives 7000 either way. GetEmulationValue is private and the public method touches the real registry, so such a test would probably run against the current user's key with a made-up executable name and clean up after itself. It should also check that the one-argument call still writes the plain value, that a cap above the installed version changes nothing, and that a cap of 6 leaves the entry untouched.

@@ -1,9 +1,11 @@
 /*
  * Reads the installed Internet Explorer major version from the local machine registry. It writes
- * that version times 1000 as a DWORD into the current user's FEATURE_BROWSER_EMULATION key, under
- * the executable's file name, which sets the rendering mode of web browser controls hosted by that
- * executable. UpdateBrowserEmulationVersion reads the version property first and writes nothing
- * when it returns 0. Errors are logged, not thrown.
+ * a value for that version, or for a lower one the caller asks for, as a DWORD into the current
+ * user's FEATURE_BROWSER_EMULATION key, under the executable's file name, which sets the rendering
+ * mode of web browser controls hosted by that executable. The value is the version times 1000, or a
+ * variant of it that makes the controls ignore a page's !DOCTYPE. UpdateBrowserEmulationVersion
+ * reads the version property first and writes nothing when it returns 0 or when the highest version
+ * asked for has no emulation value. Errors are logged, not thrown.
  */
 using System;
 using System.Reflection;
@@ -15,6 +17,18 @@
 	public static class BrowserEmulation
 	{
 		private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+		// The oldest version that has a browser emulation value.
+		private const int LowestEmulatedVersion = 7;
+
+		public enum DocumentMode
+		{
+			// A page's !DOCTYPE decides between standards and quirks mode.
+			FollowDocType,
+
+			// Pages are shown in standards mode whatever their !DOCTYPE says.
+			IgnoreDocType
+		}
 
 		public static int InternetExplorerVersion
 		{
@@ -60,7 +74,35 @@
 			}
 		}
 
+		private static int GetEmulationValue(int version, DocumentMode documentMode)
+		{
+			if (documentMode == DocumentMode.IgnoreDocType)
+			{
+				// These values follow no common formula, so each one is listed.
+				switch (version)
+				{
+					case 8:
+						return 8888;
+					case 9:
+						return 9999;
+					case 10:
+						return 10001;
+					case 11:
+						return 11001;
+				}
+			}
+
+			// For example, 11 becomes 11000. Version 7 has only this value, in either mode.
+			return version * 1000;
+		}
+
 		public static void UpdateBrowserEmulationVersion(string executableFileName = null)
+		{
+			UpdateBrowserEmulationVersion(executableFileName, DocumentMode.FollowDocType);
+		}
+
+		// maximumVersion is the highest major version to emulate; null means the installed one.
+		public static void UpdateBrowserEmulationVersion(string executableFileName, DocumentMode documentMode, int? maximumVersion = null)
 		{
 			int ieVersion = InternetExplorerVersion;
 
@@ -70,8 +112,15 @@
 				return;
 			}
 
-			// For example, 11 becomes 11000, the emulation value written to the key.
-			ieVersion *= 1000;
+			if (maximumVersion < LowestEmulatedVersion)
+			{
+				log.WarnFormat("There is no browser emulation value for Internet Explorer version {0}.", maximumVersion);
+				return;
+			}
+
+			// A version newer than the installed one cannot be emulated.
+			int emulatedVersion = Math.Min(ieVersion, maximumVersion ?? ieVersion);
+			int emulationValue = GetEmulationValue(emulatedVersion, documentMode);
 
 			try
 			{
@@ -87,9 +136,9 @@
 							// is used.
 							exeName = System.IO.Path.GetFileName(Assembly.GetExecutingAssembly().Location);
 						}
-						currentUserRegistryKey.SetValue(exeName, ieVersion, RegistryValueKind.DWord);
+						currentUserRegistryKey.SetValue(exeName, emulationValue, RegistryValueKind.DWord);
 						currentUserRegistryKey.Close();
-						log.InfoFormat("Set the browser emulation mode to version {0}.", ieVersion);
+						log.InfoFormat("Set the browser emulation mode to version {0}.", emulationValue);
 					}
 					else
 					{
@@ -99,7 +148,7 @@
 			}
 			catch (Exception exc)
 			{
-				log.ErrorFormat("Error setting the Browser Emulation registry key to {0}. {1}", ieVersion, exc.Message);
+				log.ErrorFormat("Error setting the Browser Emulation registry key to {0}. {1}", emulationValue, exc.Message);
 				if (log.IsDebugEnabled)
 				{
 					log.Error(exc);
